When a website session expires, the service signs the login in again on the next 401. If the website refuses that sign-in, for example because the password was changed or the member was removed, nothing ends. The login stays in the signed-in list, and every later refresh tries and fails the same sign-in. Nobody is told the login needs attention. A refused re-sign-in should end that login's session and leave its saved password in place. The app should be told about it, with the website's reason, so it can ask the user to sign in again.

The service keeps one `Session` per login, and each session owns its own cookie-backed `HttpClient`. `Session.SendAsync` tries a request once. If the reply is a `ScannerRequestException` with status 401, it calls `SignInAsync` with the stored login name and password and repeats the request. That handles a cookie that expired while the app was running. It does not handle the case where the website actively rejects the credentials on the second sign-in.

In that case `SignInAsync` throws and the exception leaves `SendAsync`. Each public read then catches it in its own way. `GetFarmsAsync` adds "label: message" to its errors. `GetNotificationsAsync` and `GetLinkedAccountsAsync` count a failure. `GetCalendarEventsAsync` marks the calendar unavailable. None of them touch `_sessions`, so the dead session stays there.

Take one login, 1001 on x41-ohana, whose password has since been changed on the website, with the website answering the re-sign-in with 401 and error "Wrong password". Today `GetFarmsAsync` returns the error "label: Wrong password" and leaves 1001 out of `SuccessfulFarmOwners`, which is right. But `AuthenticatedMembers` still lists 1001, `CurrentMember` may still be 1001, and `Owner` keeps handing that session to `SaveFarmAsync` and the other writes. Every refresh sends another refused login to the website, and no caller can tell this login apart from one that is working.

What I want is for a refused re-sign-in to end the session exactly as `RemoveLogin` does, except that the stored password stays. Then a later `TrySavedLoginsAsync` can still succeed once the password works again. The ending should also be observable. I plan two ways: an event raised when it happens, and a list of ended logins with the website's reason, for callers that poll. The list keeps one entry per connection and RokId. An entry leaves the list when the login signs in successfully again, when it is removed, or when the service is disposed.

The hard part is deciding which failures count as a refusal. The first-login path already answers this. Inside `SignInAsync`'s catch, a `transient` flag treats `HttpRequestException`, `TaskCanceledException` and `ScannerRequestException` with a status of 500 or above, 408 or 429 as passing problems. Everything else is a refused login or a reply that cannot be read. I move that expression into a private static `IsTransient` and use it in both places. The first login keeps its exact classification, and a re-sign-in ends the session only for the same failures that would have made the first login non-transient.

One consequence follows and I accept it on purpose. An unreadable reply on re-sign-in also ends the session. That includes a 200 page that is not JSON, or a reply without `member`, where `GetProperty` throws. That matches how the same reply is treated on a first login. An unreachable website or a timeout leaves the session alone, so a flaky network does not sign everyone out.

A cancelled token must not end anything. I filter the catch with `!token.IsCancellationRequested` just as the existing catches do, so cancellation still flows out unchanged.

The session itself cannot drop itself from the list, because the list and the gate belong to the service. I therefore give `Session` a callback in its constructor, `Action<Session, Exception>`. I also give it a `SignInAgainAsync` method that wraps `SignInAsync`. On a non-transient, non-cancelled failure it calls the callback and rethrows, so every caller still sees the same exception and message it sees today.

The alternative is to check for refusal in each public method's catch. That would mean repeating the check in nine places. It would also miss the alliance scanner client, which receives a re-sign-in delegate and calls it on its own 401s. With the wrapper, `CreateAllianceScannerClient` only passes `session.SignInAgainAsync` instead of `session.SignInAsync`. Its existing guard, which checks `Sessions().Contains(session)`, then makes the scanner fail with "is no longer signed in" on its next call.

The service side is `EndRefusedSession`. It builds the ended entry from the session's connection and its last `Member`; a failed sign-in does not overwrite `Member`, so it still describes who was signed in. Under the gate it returns early if the session is already gone. That case happens when the login was removed, replaced by a newer sign-in, or the service was disposed while the request was in flight, so a stale session is never reported. Otherwise it calls `Drop`, which already moves `_current` to the first remaining session and disposes the client. It then replaces any older entry for the same login and appends the new one. The event is raised after the lock is released, so a handler that reads `AuthenticatedMembers` or `EndedLogins` cannot deadlock.

Handlers may run on whatever thread the failing request continued on. I say so in the event's documentation rather than marshalling, because the service has no UI context.

Disposing the `HttpClient` while other requests on the same session are still running is not new. `RemoveLogin` and a replacing sign-in already do it, and those requests end in the callers' existing catch blocks.

The list needs maintenance in three other places. The success path of `SignInAsync` removes the entry for the connection and the RokId the website returned, inside the same locked block that adds the session. `RemoveLogin` removes entries matching its connection and RokId under the gate, and its summary gains that sentence. `Dispose` clears the list. I add the new event-args type at the end of the file next to the class. It carries the connection id separately so that nothing depends on how the member stores its connection.

Under the new lines, the example above gives the same farm error text from `GetFarmsAsync`. Afterwards, `AuthenticatedMembers` no longer contains 1001. `CurrentMember` is null if 1001 was the only login, or the first remaining member otherwise. `EndedLogins` holds x41-ohana, 1001, "Wrong password", and `LoginEnded` has fired once. The next refresh makes no login attempt for 1001. The second example is a re-sign-in that hits a 503: that counts as transient, the session stays, the same exception propagates, and nothing changes compared with today.

Callers that compile today are unaffected. The public additions are a property, an event and a type, the `Session` constructor is private, and no message, default or endpoint changes.

Tests should pin several things against a stub website. A 401 followed by a refused login ends the session, fires the event once and lists the reason. A 401 followed by a 500 keeps the session. A later successful login of the same member clears the entry, and `RemoveLogin` clears it as well. A session already removed before the refusal arrives is not reported.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Signs in to the configured websites, one cookie session per login, and keeps each password in
 /// the Windows credential store under the connection and the RokId the website returned.
-/// Overloads without a connection id use "x41-ohana".
+/// Overloads without a connection id use "x41-ohana". A login the website refuses to sign in again
+/// after its session expired ends, keeps its stored password and is reported.
 /// </summary>
 public sealed class WebsiteAuthenticationService : IWebsiteAuthenticationService
 {
@@ -23,6 +24,7 @@
     private readonly IWebsiteCredentialStore _credentials = new WindowsCredentialStore();
     private readonly object _gate = new();
     private readonly List<Session> _sessions = [];
+    private readonly List<EndedWebsiteLogin> _ended = [];
     private Session? _current;
 
     public WebsiteAuthenticationService(ISettingsService settings)
@@ -39,6 +41,17 @@
     /// True when the last calendar refresh could not read the calendar of at least one login.
     /// </summary>
     public bool CalendarUnavailable { get; private set; }
+    /// <summary>
+    /// Logins whose session ended because the website refused to sign them in again, oldest first.
+    /// A login leaves the list when it signs in again or is removed.
+    /// </summary>
+    public IReadOnlyList<EndedWebsiteLogin> EndedLogins { get { lock (_gate) return _ended.ToArray(); } }
+    /// <summary>
+    /// Raised, outside the lock and on the thread of the failing request, when a login's session ends
+    /// because the website refused to sign it in again, for instance after its password changed on
+    /// the website. Its stored password is kept, so a later saved login may sign it in again.
+    /// </summary>
+    public event EventHandler<EndedWebsiteLogin>? LoginEnded;
 
     /// <summary>
     /// A farm without a main account id belongs to the owner the request was made for; an owner the
@@ -304,8 +317,8 @@
 
     /// <summary>
     /// A scanner client on the session of the alliance website's login whose member may use the
-    /// alliance features, or null without one. It signs that login in again as a 401 does, and
-    /// fails once the session has ended.
+    /// alliance features, or null without one. It signs that login in again as a 401 does, which
+    /// ends the session when the website refuses it, and fails once the session has ended.
     /// </summary>
     public AllianceScannerClient? CreateAllianceScannerClient()
     {
@@ -314,13 +327,13 @@
             return null;
         return new AllianceScannerClient(session.Http.BaseAddress!.AbsoluteUri, session.Http,
             () => { if (!Sessions().Contains(session)) throw new WebsiteAccessDeniedException(session.Member.DisplayLabel + " is no longer signed in."); },
-            session.SignInAsync);
+            session.SignInAgainAsync);
     }
 
     public void RemoveLogin(string rokId) => RemoveLogin(DefaultConnectionId, rokId);
 
     /// <summary>
-    /// Ends the login's session and deletes its stored password.
+    /// Ends the login's session, forgets that the website refused it and deletes its stored password.
     /// </summary>
     public void RemoveLogin(string websiteConnectionId, string rokId)
     {
@@ -328,6 +341,7 @@
         {
             foreach (var session in _sessions.Where(item => item.ConnectionId == websiteConnectionId && item.Member.RokId == rokId).ToArray())
                 Drop(session);
+            _ended.RemoveAll(item => item.WebsiteConnectionId == websiteConnectionId && item.Member.RokId == rokId);
         }
         _credentials.Delete(websiteConnectionId, rokId);
     }
@@ -339,6 +353,7 @@
             foreach (var session in _sessions)
                 session.Dispose();
             _sessions.Clear();
+            _ended.Clear();
             _current = null;
         }
     }
@@ -351,7 +366,7 @@
     {
         if (Connection(connectionId, out var error) is not { } baseUri)
             return new(false, null, error);
-        var session = new Session(connectionId, WebsiteName(connectionId), baseUri, loginName, password);
+        var session = new Session(connectionId, WebsiteName(connectionId), baseUri, loginName, password, EndRefusedSession);
         try
         {
             await session.SignInAsync(token);
@@ -359,11 +374,7 @@
         catch (Exception exception) when (!token.IsCancellationRequested)
         {
             session.Dispose();
-            // An unreachable website, a timeout or a server error may pass; a refused login or a
-            // reply that cannot be read does not.
-            var transient = exception is HttpRequestException or TaskCanceledException
-                || exception is ScannerRequestException { StatusCode: >= HttpStatusCode.InternalServerError or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests };
-            return new(false, null, exception.Message, transient);
+            return new(false, null, exception.Message, IsTransient(exception));
         }
         catch
         {
@@ -376,6 +387,7 @@
                 Drop(old);
             _sessions.Add(session);
             _current = session;
+            _ended.RemoveAll(item => item.WebsiteConnectionId == connectionId && item.Member.RokId == session.Member.RokId);
         }
         return new(true, session.Member, null);
     }
@@ -430,8 +442,34 @@
             _current = _sessions.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Ends a session whose login the website refused while signing it in again and reports it,
+    /// unless the session already ended. The stored password is kept.
+    /// </summary>
+    private void EndRefusedSession(Session session, Exception exception)
+    {
+        var ended = new EndedWebsiteLogin(session.ConnectionId, session.Member, exception.Message);
+        lock (_gate)
+        {
+            if (!_sessions.Contains(session))
+                return;
+            Drop(session);
+            _ended.RemoveAll(item => item.WebsiteConnectionId == ended.WebsiteConnectionId && item.Member.RokId == ended.Member.RokId);
+            _ended.Add(ended);
+        }
+        LoginEnded?.Invoke(this, ended);
+    }
+
     private static bool IsConflict(Exception exception)
         => exception is ScannerRequestException { StatusCode: HttpStatusCode.Conflict };
+
+    /// <summary>
+    /// An unreachable website, a timeout or a server error may pass; a refused login or a reply
+    /// that cannot be read does not.
+    /// </summary>
+    private static bool IsTransient(Exception exception)
+        => exception is HttpRequestException or TaskCanceledException
+            || exception is ScannerRequestException { StatusCode: >= HttpStatusCode.InternalServerError or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests };
 
     private static WebsiteFarm WebsiteFarmOf(JsonElement item, Session session)
     {
@@ -452,20 +490,24 @@
 
     /// <summary>
     /// One login with its own cookie session on the connection's website. A request answered with
-    /// 401 signs in again once and is repeated, since website sessions expire while Notes runs.
+    /// 401 signs in again once and is repeated, since website sessions expire while Notes runs. When
+    /// the website refuses that sign-in, the session reports itself as refused before the failure is
+    /// passed on.
     /// </summary>
     private sealed class Session : IDisposable
     {
         private readonly HttpClient _http;
         private readonly string _loginName;
         private readonly string _password;
-
-        public Session(string connectionId, string websiteName, Uri baseUri, string loginName, string password)
+        private readonly Action<Session, Exception> _refused;
+
+        public Session(string connectionId, string websiteName, Uri baseUri, string loginName, string password, Action<Session, Exception> refused)
         {
             ConnectionId = connectionId;
             WebsiteName = websiteName;
             _loginName = loginName;
             _password = password;
+            _refused = refused;
             _http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false })
             {
                 BaseAddress = baseUri,
@@ -500,8 +542,26 @@
             catch (ScannerRequestException exception) when (exception.StatusCode == HttpStatusCode.Unauthorized)
             {
             }
-            await SignInAsync(token);
+            await SignInAgainAsync(token);
             return await SendOnceAsync(method, path, body, token);
+        }
+
+        /// <summary>
+        /// Signs the login in again after its website session expired. A refusal reports the session
+        /// as refused and is passed on; an unreachable website or a cancelled token leaves the
+        /// session for a later attempt.
+        /// </summary>
+        public async Task SignInAgainAsync(CancellationToken token)
+        {
+            try
+            {
+                await SignInAsync(token);
+            }
+            catch (Exception exception) when (!token.IsCancellationRequested && !IsTransient(exception))
+            {
+                _refused(this, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -538,3 +598,14 @@
         public void Dispose() => _http.Dispose();
     }
 }
+
+/// <summary>
+/// A login whose session ended because the website refused to sign it in again, with the
+/// website's reason.
+/// </summary>
+public sealed class EndedWebsiteLogin(string websiteConnectionId, WebsiteMember member, string reason) : EventArgs
+{
+    public string WebsiteConnectionId { get; } = websiteConnectionId;
+    public WebsiteMember Member { get; } = member;
+    public string Reason { get; } = reason;
+}
